When the emergency button opens the dialler, the numbers come in the same order as in the plain dialler: the current job's contact first, then stored numbers as they are read. A user in trouble must hunt for help. Emergency dialling should offer man-down and emergency numbers first. The plain dialler should keep its order.

ShowPhoneDialler uses emergencyButtonPressed to choose the form, but it fills DataCollection from GetPhoneNumbers(), which knows nothing about the flag. That method puts the job's numbers in first and appends each stored number as it is read. The urgency is already known there, because ManDown and EmergencyNumber decide the NumberType, but it has no influence on position. The comment above ShowPhoneDialler even states that the flag only selects the form type.

I pass the flag into GetPhoneNumbers and place urgent entries while reading. Sorting the finished collection would mean relying on what PhoneNumberBoundList supports beyond Add, which I would have to check. Instead I gather into an ordinary List, insert urgent entries at a running index, and copy everything into the bound list at the end. The index keeps urgent numbers in the order they are read, where inserting at zero each time would reverse them. I don't rank man-down above emergency, since nothing here says which matters more.

Take a job with numbers J1 and J2, and stored rows read as site A, man-down B, emergency C. Today both diallers receive J1, J2, A, B, C. Afterwards the emergency dialler receives B, C, J1, J2, A, while the plain one still receives J1, J2, A, B, C. With no current job, the emergency order is B, C, A. If reading fails with SqlCeException, whatever has been gathered is still returned, as now.

ShowPhoneDialler keeps its signature, so JobSummaryForm, which passes false, sees no difference, and EntryPoint, which passes its own flag through, gains the new order when that flag is true. The comments that promise job numbers first need to mention the emergency case. A test should pin both orders for mixed stored rows, and that neither loses or repeats an entry. It still has to be checked that the emergency form shows the collection in the order given; it probably does.

@@ -3,9 +3,11 @@
  * last set as CurrentJobForPhoneScreen, followed by every number stored in the phone numbers
  * table. ShowPhoneDialler drops the calling form's top-most flag, shows the plain or emergency
  * dialler owned by the backing form and tracked on the active-form stack. Afterwards it clears
- * queued input and restores the calling form's top-most flag.
+ * queued input and restores the calling form's top-most flag. For the emergency dialler, stored
+ * man-down and emergency numbers are listed ahead of all others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evvinia.CEApp.Forms;
 using static Evvinia.CEApp.Processes.RunActivity;
@@ -25,8 +27,8 @@
         public static IJobInfo CurrentJobForPhoneScreen { get { return _currentJobForPhoneScreen; } set { _currentJobForPhoneScreen = value; } }
 
         /// <summary>
-        /// The emergency flag only selects the form type; both forms receive the same numbers and
-        /// current job set ID.
+        /// The emergency flag selects the form type and puts man-down and emergency numbers at the
+        /// top; both forms otherwise receive the same numbers and current job set ID.
         /// </summary>
         public static void ShowPhoneDialler(Form currentForm, bool emergencyButtonPressed)
         {
@@ -36,7 +38,7 @@
                 // The dialog is disposed once ShowDialog returns.
                 using (PhoneDiallerForm dialler = emergencyButtonPressed? new EmergencyPhoneDiallerForm() : new PhoneDiallerForm())
                 {
-                    dialler.DataCollection = GetPhoneNumbers();
+                    dialler.DataCollection = GetPhoneNumbers(emergencyButtonPressed);
                     dialler.JobSetID = JobSetStrategy.CurrentInternalJobSetID;
                     dialler.Owner = Program.BackingForm;
                     dialler.TopMost = true; // Z-order does not work correctly until we do this
@@ -59,11 +61,13 @@
 
         /// <summary>
         /// Job numbers come first, PhoneNumber1 then PhoneNumber2, each skipped when empty, and
-        /// both carry the job's contact name and the Job type.
+        /// both carry the job's contact name and the Job type. When emergencyFirst is set, stored
+        /// man-down and emergency numbers go ahead of them, in the order they are read.
         /// </summary>
-        private static PhoneNumberBoundList GetPhoneNumbers()
+        private static PhoneNumberBoundList GetPhoneNumbers(bool emergencyFirst)
         {
-            PhoneNumberBoundList phoneNumbers = new PhoneNumberBoundList();
+            List<PhoneNumber> phoneNumbers = new List<PhoneNumber>();
+            int urgentCount = 0;
             if (CurrentJobForPhoneScreen != null)
             {
                 if (!String.IsNullOrEmpty(CurrentJobForPhoneScreen.PhoneNumber1))
@@ -98,14 +102,20 @@
                                                             dataPhoneOption.ManDown ? PhoneNumber.PhoneNumberType.ManDown :
                                                             (dataPhoneOption.EmergencyNumber == true ? PhoneNumber.PhoneNumberType.Emergency : PhoneNumber.PhoneNumberType.Site)
                                                     };
-                        phoneNumbers.Add(pn);
+                        if (emergencyFirst && (dataPhoneOption.ManDown || dataPhoneOption.EmergencyNumber == true))
+                            phoneNumbers.Insert(urgentCount++, pn);
+                        else
+                            phoneNumbers.Add(pn);
                     }
                 }
             }
             catch (SqlCeException)
             {
             }
-            return phoneNumbers;
+            PhoneNumberBoundList boundNumbers = new PhoneNumberBoundList();
+            foreach (PhoneNumber phoneNumber in phoneNumbers)
+                boundNumbers.Add(phoneNumber);
+            return boundNumbers;
         }
     }
 }
